The TV carries an on/off state, but nothing obeys it. Setting `isOn` to false leaves the film running, and plugging in starts the film and the light whatever the state says. A set created while unplugged also starts its film.

Make the switch real. Switching off should stop both screens and turn off the main room's light; switching on should bring back the selected channel with static, provided the TV is plugged in. Channels stay selectable without power. The main room's TV stage keeps following the plug alone. A TV created without power must not start playing.

The TV has two conditions that ought to decide whether it plays: the plug and the switch. Only the plug is ever consulted. `isOn` is a plain public field, set to true by default and overwritten in the constructor, and neither `checkPlug` nor the early return in `restart` reads it. Writing false to it from outside changes a value and nothing else, so the film keeps running on a set that claims to be off.

The constructor has a related problem, caused by its order of assignments. It sets `CurrentPressedButton` before `_plug`, and that property calls `restart(true)`. At that moment `_plug` is still null, so the test `this._plug != null && !this._plug.isIn` is false and `restart` goes past its early return even when the plug handed in is out. The existing comment describes this as tolerance for a null plug, but its effect is that an unplugged TV begins its film while being created.

So I want one answer to the question "can the TV play", used everywhere. I introduce `hasPower`, which is true when the switch is on and the plug is either missing or in. Treating a missing plug as plugged in preserves what the test in `restart` does today, so the only new factor there is the switch.

For the switch itself I turn `isOn` into a property over a private `switchedOn` field. The alternative is to leave the field alone and add separate methods for switching on and off, but then a plain assignment to `isOn` would remain a silent no-op, which is exactly the trap being removed. Reading and assigning the name still compile as before. Only passing it by `ref` or `out` would break, and that is unlikely for a flag like this; a search of the project should confirm it.

The setter compares power before and after the assignment instead of comparing the old and new switch values. Take a plug with `isIn` false and a switch going from true to false: `hasPower` is false both times, so nothing is stopped a second time. With `isIn` true, the same assignment takes power from true to false and both screens stop. Assigning the value the switch already has is covered by the same comparison, so a redundant `isOn = true` does not restart a running film.

The reaction to a power change lives in a private `applyPower`. With power it calls `restart(true)`, so the currently pressed button decides what plays and the static appears just as it does on plug-in. Without power it calls `StopMovie` on the close-up film and on the main room's `item_0_01_TV`. In both cases the `Light` object gets its active state from the same boolean, so the light cannot disagree with the screens. These are the same calls `checkPlug` makes today, gathered in one place so that the plug and the switch share them.

That leaves the main room's stage. Today unplugging sets `tvStage.IsFinished` to true and plugging in sets it to false. I deliberately keep that tied to the plug. If switching off also finished the stage, flipping a switch would count as the same achievement as pulling the plug, and the existing comment states that unplugging is what finishes it. `checkPlug` therefore always writes `!this._plug.isIn`, wherever the switch stands.

In `checkPlug` the screens and the light are only touched when the switch is on. A set that is off is already dark, so moving its plug has nothing to change there. With `isIn` true and the switch off, the present lines call `restart(true)` and light the lamp; the new ones leave both alone and still set the stage to unfinished. With the switch on, plugging in restarts the film and lights the lamp, and unplugging stops both screens and darkens it, as now.

One ordering detail shifts. Today the stage flag is written between the two `StopMovie` calls when unplugging, and before the light is activated when plugging in. In the new form it is written after the screens and the light have settled. If `IsFinished` is a property whose setter inspects the TV, it now sees a consistent set, which is probably better, but it still has to be checked that nothing there counts on the earlier moment.

The constructor now stores the plug and the switch before assigning the button, so the `restart` it triggers sees the true state. The TV scene builds the set with true and then calls `restart(true)` itself, so a plugged-in set ends up playing exactly as today. An unplugged one stays dark, because both calls stop at the early return. This relies on the plug's `isIn` already being right when the set is built, which is probably so given that the scene's own call reads it straight afterwards, but it is worth confirming.

A set created with the switch off needs slightly more than not starting. The main room's TV may still be playing from earlier, so the constructor calls `applyPower` in that case to stop it and put the light out. I do not do this for every construction, because the scene passes true today and a plugged-in set would simply restart twice. For safety `applyPower` returns early when there is no film or the main room has no items yet, so building a switched-off set cannot fail on a main room whose items are still null.

Choosing a channel without power keeps working. `restart` calls `SetState(true)` on the pressed button before it asks about power, and I leave that order alone. With the switch off, picking another button shows it pressed and returns before any film starts. When `isOn` later becomes true on a plugged-in set, `applyPower` calls `restart(true)`, which works from the button now pressed, so the newly chosen channel should appear and not the one from before.

A few comments have to move with the behaviour. The one in the `CurrentPressedButton` setter claims every assignment restarts the film, which now holds only with power. The constructor's remark about a null plug no longer describes its order, and the note in `restart` should mention the switch next to the plug. The descriptions of `setButtonPressed` and `checkPlug` gain a line each, since someone wiring up a new knob would look there first.

Tests should pin the combinations of plug and switch, each with the state of the close-up film, the main room's TV, the light and the stage. The important ones are switching off while plugged in, which must stop everything yet leave the stage unfinished; plugging in while switched off, which must stay dark but reopen the stage; and switching on while unplugged, which must start nothing. Two more belong beside them: creating a set with the plug out must not start a film, and a channel chosen while off must be the one that plays once the switch goes on.

@@ -11,7 +11,7 @@
     public item_0_01A_Button[] _buttons;    // An array of buttons on TV's spindle.
 
     private item_0_01A_Button currentPressedButton;     // The button that is currently pressed.
-    public bool isOn = true;                            // Is TV turned on?
+    private bool switchedOn = true;                     // The position of TV's power switch.
 
     /// <summary>
     /// The constructor of the TV structure.
@@ -19,17 +19,21 @@
     /// <param name="movie">The movie object that is on TV's screen.</param>
     /// <param name="buttons">Buttons of TV's spindle.</param>
     /// <param name="plug">The TV's plug.</param>
-    /// <param name="isOn">Is TV already turned on after this action.</param>
+    /// <param name="isOn">Is TV switched on after this action. A TV that is off stays dark.</param>
     public struct_0_01A_TVSet(item_0_01A_Movie movie, item_0_01A_Button[] buttons, item_0_01A_Plug plug, bool isOn)
     {
         this._movie = movie;
         this._buttons = buttons;
+        this._plug = plug;
+        this.switchedOn = isOn;
         // Button index 1 is the default channel, so at least two buttons are required. Assigning
-        // through the property triggers restart before _plug is set; restart tolerates a null
-        // plug.
+        // through the property triggers restart, so the plug and the switch have to be set before.
         this.CurrentPressedButton = this._buttons[1];
-        this.isOn = isOn;
-        this._plug = plug;
+        if (!this.switchedOn)
+        {
+            // The main room's TV may still be playing from before.
+            this.applyPower();
+        }
     }
 
     /// <summary>
@@ -44,13 +48,46 @@
         set
         {
             this.currentPressedButton = value;
-            // Every assignment restarts the film with static, including the one in the
-            // constructor.
+            // Every assignment restarts the film with static while TV has power, including the
+            // one in the constructor.
             this.restart(true);
         }
     }
 
     /// <summary>
+    /// Gets or sets TV's power switch. Both screens and the light follow when the power changes.
+    /// </summary>
+    public bool isOn
+    {
+        get
+        {
+            return this.switchedOn;
+        }
+        set
+        {
+            bool hadPower = this.hasPower;
+            this.switchedOn = value;
+            // Flipping the switch of an unplugged TV changes nothing on the screens.
+            if (this.hasPower != hadPower)
+            {
+                this.applyPower();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if TV can play: it is switched on and not unplugged.
+    /// </summary>
+    public bool hasPower
+    {
+        get
+        {
+            // A missing plug counts as plugged in.
+            return this.switchedOn && (this._plug == null || this._plug.isIn);
+        }
+    }
+
+    /// <summary>
     /// Checks if TV is plugged in.
     /// </summary>
     public bool isPluggedIn
@@ -63,6 +100,7 @@
 
     /// <summary>
     /// Sets the pressed button and enables the state of the spindle's knobs.
+    /// A channel chosen without power plays once TV has power again.
     /// </summary>
     /// <param name="newCurrentButton">The new button that should be pressed.</param>
     public void setButtonPressed(item_0_01A_Button newCurrentButton)
@@ -84,29 +122,47 @@
 
     /// <summary>
     /// Checks the TV's plug and makes TV work or stop.
+    /// A TV that is switched off stays dark, only the main room's stage follows the plug.
     /// </summary>
     public void checkPlug()
     {
         scene_0_01_Main mainScene = (scene_0_01_Main)GameSceneManager.GetSceneWithName("Subroom_Main");
         
-        GameObject lightObj = mainScene.items["TV_Set"].transform.FindChild("Light").gameObject;
-        if (this._plug.isIn)
-        {
-            // On plug-in, the film restarts on both screens and the main room's TV stage is marked
-            // unfinished.
-            restart(true);
-            mainScene.tvStage.IsFinished = false;
-            lightObj.SetActive(true);
+        if (this.switchedOn)
+        {
+            this.applyPower();
+        }
+
+        // Unplugging counts as finishing the TV stage in the main room and plugging in marks it
+        // unfinished, wherever the switch stands.
+        mainScene.tvStage.IsFinished = !this._plug.isIn;
+    }
+
+    /// <summary>
+    /// Brings both screens and the main room's light in line with the power TV has now.
+    /// </summary>
+    private void applyPower()
+    {
+        scene_0_01_Main mainScene = (scene_0_01_Main)GameSceneManager.GetSceneWithName("Subroom_Main");
+        if ((this._movie == null) || (mainScene.items == null))
+        {
+            return;
+        }
+
+        bool powered = this.hasPower;
+        if (powered)
+        {
+            this.restart(true);
         }
         else
         {
             this._movie.StopMovie();
             item_0_01_TV tv = mainScene.items["TV_Set"].GetComponent<item_0_01_TV>();
-            // Unplugging counts as finishing the TV stage in the main room.
-            mainScene.tvStage.IsFinished = true;
             tv.StopMovie();
-            lightObj.SetActive(false);
-        }
+        }
+
+        GameObject lightObj = mainScene.items["TV_Set"].transform.FindChild("Light").gameObject;
+        lightObj.SetActive(powered);
     }
 
     /// <summary>
@@ -116,10 +172,10 @@
     public void restart(bool withNoise = true)
     {
         // The pressed state is shown even when the TV has no power, so the channel can be changed
-        // while unplugged.
+        // while unplugged or switched off.
         this.currentPressedButton.SetState(true);
 
-        if (this._plug != null && !this._plug.isIn)
+        if (!this.hasPower)
         {
             return;
         }
